The conversion between patch types and the 8-bit mask does not hold to its own rules. Decoding promises a non-empty collection, yet a non-zero mask whose set bits match no known type comes back empty. A type whose value has no place in the mask is treated worse: decoding can report it for every non-zero mask, and encoding can turn it into the bit of a different type. Both directions should agree on which types have a bit, types without one should never be written or reported, and a mask with nothing recognisable should decode to None, as 0 does. Results for ordinary types must stay as they are.

The two conversions each work out the bit of a patch type for themselves, with the same expression: cast the type to byte, subtract one, shift 1 left by that amount, cast back to byte. For values 1 to 8 this is right. For anything else the result depends on how C# shifts and narrows, and neither method checks for it. The comment in CollectionToMask admits that a value of 0 or above 8 gives no valid bit, but nothing acts on that remark.

The decoding side suffers most. Take a type with value 9. The shift gives 256, which narrows to 0 in the default unchecked context, so bit is 0. The test is (mask & bit) == bit, and with bit at 0 that reads 0 == 0, which is true for every mask. A mask of 1 therefore decodes to the type with value 1 plus the type with value 9, although nobody stored the latter. With the new lines the bit is still 0, but the test asks whether mask & bit is non-zero, so the type with value 9 is left out and only the type with value 1 comes back.

The encoding side has a quieter variant. Value 9 adds 0 to the mask, which is harmless, but an int shift uses only the low five bits of its count. Value 33 shifts by 32, which is the same as shifting by 0, and yields 1: the bit that belongs to value 1. The cast to byte before the subtraction can wrap larger values in a similar way if the enum is wider than a byte. So a type that cannot be stored may be stored as another one. Under the new lines value 33 contributes 0.

The third problem needs no unusual enum member. MaskToCollection documents a non-empty result, and its comment says the result is never empty, but only a mask of 0 is covered. If no type has value 8, a mask of 128 passes the early check, matches nothing in the loop and returns an empty list. Such a mask could probably come from settings written by a newer version that knows more types. After the change 128 gives a single None in that case, just as 0 does today.

All three come from the rule for which types own a bit being nowhere in the code, so I want to state it once. A small private helper takes a patch type and returns its bit, or 0 when the type is None or its value lies outside 1 to 8. It compares the value as an int before any shift, so neither the shift count nor the narrowing can wrap. Both loops then use it, and they can no longer disagree. Patching only the comparison in the decoder would cure the false report but leave the aliasing in the encoder, and two copies of the range check would invite the same drift again.

With that rule in place the two special cases at the top of the methods lose their purpose. A collection holding only None encodes to 0 through the loop, because None adds no bit, and None next to other types adds nothing either. In the decoder a single check after the loop covers both 0 and masks with only unknown bits. I prefer that to keeping the check for 0 and adding a second one that returns the same thing.

I considered throwing from CollectionToMask for a type that does not fit. It would be louder, but values from 9 to 32 are silently dropped today, and PatchScanConfiguration assigns its patch types through this method, so a property setter would start to fail where it now succeeds. Leaving such types out is consistent with the existing comment. The documentation should say so plainly, since the comment that hinted at it goes away.

For ordinary input nothing moves. Values 1 and 3 still encode to 5, and 5 still decodes to those same types in the order the enum yields them. The mask layout is untouched, so stored bytes keep their meaning. Reading a mask with only unknown bits and writing the result back gives 0, which is also what the empty list would have encoded to, so that round trip is no worse. Whether PatchType currently has a member above 8 still has to be checked; the empty result matters either way.

Tests should pin down that None alone, an empty collection and None beside another type encode to 0, 0 and the other type's bit. A cast value of 9 and one of 33 should both encode to 0, while 8 should give 128 to hold the upper edge. On the decoding side, 0 and a mask with only unassigned bits should each give exactly one None, and a mask mixing a known and an unassigned bit should give the known type alone. A round trip over every defined type with a value from 1 to 8 would cover the rest.

@@ -8,26 +8,26 @@
     public static class PatchTypeExtensions
     {
         /// <summary>
+        /// The number of bits in an encoded mask, which is also the highest patch type value that fits it.
+        /// </summary>
+        private const int MaskBitCount = 8;
+
+        /// <summary>
         /// Encodes a collection of patch types into a bitwise representation.
         /// </summary>
         /// <param name="patchTypes">The patch types to encode.</param>
-        /// <returns>The 8-bit mask of the patch types.</returns>
+        /// <returns>
+        /// The 8-bit mask of the patch types. <see cref="PatchType.None" /> and types whose value does not fit
+        /// the mask add no bit, so a collection without any other type encodes to 0.
+        /// </returns>
         public static byte CollectionToMask(IReadOnlyCollection<PatchType> patchTypes)
         {
             Argument.NotNull(patchTypes, nameof(patchTypes));
-            // A collection that holds only None encodes to 0. If None appears together with other
-            // types, it goes through the loop below.
-            if (patchTypes.Count == 1 && patchTypes.Contains(PatchType.None))
-            {
-                return 0;
-            }
 
             byte mask = 0;
             foreach (var patchType in patchTypes)
             {
-                // Each type with value n sets bit n-1. For example, values 1 and 3 give the mask
-                // 0b101, which is 5. A value of 0 or above 8 gives no valid bit.
-                mask |= (byte) (1 << ((byte) patchType - 1));
+                mask |= ToMaskBit(patchType);
             }
 
             return mask;
@@ -37,25 +37,44 @@
         /// Extracts the patch types from an encoded 8-bit mask. Note that the return value is a collection instead of a bit field.
         /// </summary>
         /// <param name="mask">The encoded mask.</param>
-        /// <returns>A non-empty read-only collection of <see cref="PatchType" />.</returns>
+        /// <returns>
+        /// A non-empty read-only collection of <see cref="PatchType" />. It holds only
+        /// <see cref="PatchType.None" /> if the mask has no bit of a known type.
+        /// </returns>
         public static IReadOnlyCollection<PatchType> MaskToCollection(byte mask)
         {
-            // A mask of 0 decodes to a single None entry, so the result is never empty and
-            // reverses CollectionToMask for None alone.
-            if (mask == 0)
-            {
-                return new[] { PatchType.None };
-            }
             List<PatchType> patchTypes = new List<PatchType>();
             foreach (PatchType patchType in Enum.GetValues(typeof(PatchType)).Cast<PatchType>().Except(new[] { PatchType.None }))
             {
-                byte bit = (byte) (1 << ((byte) patchType - 1));
-                if ((mask & bit) == bit)
+                // A type without a bit yields 0 here and must never match.
+                if ((mask & ToMaskBit(patchType)) != 0)
                 {
                     patchTypes.Add(patchType);
                 }
             }
+            // A mask of 0 and a mask with only unknown bits both decode to a single None entry, so the
+            // result is never empty.
+            if (patchTypes.Count == 0)
+            {
+                return new[] { PatchType.None };
+            }
             return patchTypes;
+        }
+
+        /// <summary>
+        /// Gets the mask bit of a patch type, or 0 if the type has no bit in the mask.
+        /// </summary>
+        private static byte ToMaskBit(PatchType patchType)
+        {
+            int value = (int) patchType;
+            if (patchType == PatchType.None || value < 1 || value > MaskBitCount)
+            {
+                return 0;
+            }
+
+            // Each type with value n sets bit n-1. For example, values 1 and 3 give the mask
+            // 0b101, which is 5.
+            return (byte) (1 << (value - 1));
         }
 
         /// <summary>
